A full course has no way to remember who would like a seat. Staff can only book an item beyond the capacity or keep names elsewhere, and when a booking is cancelled the seat goes to whoever asks next. We want a waiting list per course. Order items can join and leave it, their place is visible, and staff can have free seats filled from it, longest waiting first and whole orders only. Free seats that waiting items claim no longer count as space for new bookings. Any new booking ends an item's wait, and closing a course clears its list.

The course knows only two states for an order item: it has a booking here or it does not. The handler for ScheduleCourseOrderItem checks that the course and the order item exist, and then emits CourseOrderItemScheduled unless the item already sits in that course. It asks nothing about capacity at that point. So for a full course the choice is to book anyway, which pushes the number of bookings above the capacity, or to record the wish somewhere outside the program.

The second half of the gap is in HasSpace. It compares AvailableCapacity with the requested quantity and looks at the deadline. AvailableCapacity follows from ActiveOrders, which drops cancelled items, so a cancellation frees a seat at once with no course event involved. The seat is then open to the next person who asks, however long somebody else has been hoping for it.

That also decides how items move up. Because a cancellation shows up only through OrderProjection when the bookings are read, the course aggregate has no event of its own to react to. Promoting people automatically would need something that listens to orders, which is a larger design and probably belongs elsewhere. I make filling an explicit command that staff or a job can send, and let the entry compute at that moment how many seats are free.

Take a course with a capacity of 4 and four active bookings. Order P wants three seats and order Q wants one. Today neither wish can be recorded without booking it. When one booking is cancelled, UsedCapacity is 3, AvailableCapacity is 1, and HasSpace(1) is true before the deadline, so a newcomer gets the seat. With the list, P and Q hold four waiting items, the unclaimed capacity is Math.Max(0, 1 - 4), which is 0, and HasSpace(1) is false.

When the list is now filled with that one free seat, P needs three and does not fit, so it keeps its place, and Q takes the seat. Once three more bookings are cancelled, three seats are free and the next fill seats all of P. I considered stopping at the first order that does not fit, which is stricter, but then one large party leaves seats empty that a single participant behind it could use. I also considered seating item by item, but that would tear a group apart, which is worse for a course than a short wait.

Keeping orders together has to hold for the displayed place too. If P joins with two items, Q joins, and P adds a third, the raw sequence is P, P, Q, P. ActiveWaiting groups by order, so it reads P, P, P, Q, and both the position and the filling use that same sequence. Otherwise the number given to a customer would disagree with what the fill does.

For the event that moves an item up I reuse CourseOrderItemScheduled. The projection already handles it by taking the item out of its former course and adding it to the new one, so a move from the list behaves exactly like an ordinary booking. The appointment in it is the course's FirstLocalDateTime at the time of the move. A course can change its days while people wait, so an appointment remembered from joining could be out of date.

Joining and leaving do need events of their own, because the list must survive a rebuild of the projection from the stored events. They are new record types beside the present ones, and no existing event changes shape, so stored data keeps its meaning. The framework probably finds the On and Handle methods by parameter type, as it evidently does for the present ones; that is worth confirming with a test that sends the commands.

An item waits for at most one course. Joining a second list leaves the first, which mirrors how scheduling moves a booking. Joining the same list again emits nothing, so nobody loses their place by a repeated click, and an item that already has a seat in the course does not join either. An item with a seat in a different course may wait and keeps that seat until it moves up, which is the natural case of somebody who would prefer another date.

Any CourseOrderItemScheduled ends the wait, whichever course it names. If staff book a waiting item directly into a third course, that is a fresh decision, and a later fill must not pull the item out of it. This lives in the projection's handler for the event, so it covers bookings from the order form and the shop worker, which both go through scheduling, without either of them having to know about the list.

Closing needs care. The present handler only removes the entry. If the waiting lookup kept pointing at a removed course, booking the item or joining another list later would try to update an entry that is gone. So the waiting items of the course are forgotten before the entry is removed. I leave the booking lookup as it is, since the lost bookings of a closed course are a separate question.

Waiting items whose order or order item is cancelled should neither hold a seat nor be seated. The test for that is the same one ActiveOrders applies, so I move it into a small shared predicate rather than write it twice. The check on the order item in the scheduling handler likewise becomes a helper with the same conditions and the same text, because joining the list must refuse an unknown or cancelled item in the same way.

Compatibility rests on the empty list. CourseEntry keeps its positional parameters, and Waiting is an additional init property that starts empty, so creating an entry works as before. With nobody waiting, the unclaimed capacity equals AvailableCapacity, which is never negative, so HasSpace answers exactly as it does now. AvailableCapacity itself keeps its meaning, since the fill needs the truly free seats. I add no refusal for joining while seats are free: the item simply claims one, and the next fill seats it.

Tests should pin the P and Q example: HasSpace(1) turning false while they wait, Q moving up on one free seat, and P moving as a whole on three. Others should cover a repeated join keeping the position, a direct booking elsewhere ending the wait, a cancelled waiting item giving up its claim, an item leaving the list, and a closed course leaving no waiting course behind. A fill with no free seat or no one waiting should emit nothing and raise no error.

@@ -61,10 +61,50 @@
 			var courseID = Exists && !IsClosed ? c.ID
 				: CourseProjection.Instance.FirstOrDefault(e => e.FirstLocalDateTime == item.Appointment)?.CourseID ?? default;
 			Check(courseID != default, Tr.CourseUnknown);
-			Check(OrderProjection.Instance[item.OrderItemID] is { IsCanceled: false } entry && entry.OrderID == item.OrderID
-			      && OrderProjection.Instance[item.OrderID] is { IsCanceled: false }, Tr.OrderItemUnknown);
+			CheckOrderItem(item.OrderID, item.OrderItemID);
 			if (CourseProjection.Instance[item.OrderItemID]?.CourseID != courseID)
 				yield return new CourseOrderItemScheduled(courseID, item);
+		}
+
+		// An item that has a seat in another course keeps it until it moves up here.
+		IEnumerable<IAggregateMessage> Handle(WaitlistCourseOrderItem c)
+		{
+			Check(Exists, Tr.CourseUnknown);
+			Check(!IsClosed, Tr.CourseClosed);
+			CheckOrderItem(c.OrderID, c.OrderItemID);
+			var projection = CourseProjection.Instance;
+			if (projection[c.OrderItemID]?.CourseID != c.ID && projection.GetWaitingCourse(c.OrderItemID)?.CourseID != c.ID)
+				yield return new CourseOrderItemWaitlisted(c.ID, c.OrderID, c.OrderItemID);
+		}
+
+		IEnumerable<IAggregateMessage> Handle(UnwaitlistCourseOrderItem c)
+		{
+			Check(Exists, Tr.CourseUnknown);
+			if (CourseProjection.Instance.GetWaitingCourse(c.OrderItemID)?.CourseID == c.ID)
+				yield return new CourseOrderItemUnwaitlisted(c.ID, c.OrderItemID);
+		}
+
+		// Whole orders move up, the longest waiting first; one that is too large for the free seats keeps its place, and a smaller one behind it may pass.
+		IEnumerable<IAggregateMessage> Handle(FillCourseFromWaitlist c)
+		{
+			Check(Exists, Tr.CourseUnknown);
+			Check(!IsClosed, Tr.CourseClosed);
+			if (CourseProjection.Instance[c.ID] is not { } entry) yield break;
+			var free = entry.AvailableCapacity;
+			foreach (var order in entry.ActiveWaiting.GroupBy(o => o.OrderID))
+			{
+				var items = order.ToArray();
+				if (items.Length > free) continue;
+				free -= items.Length;
+				foreach (var (orderID, orderItemID) in items)
+					yield return new CourseOrderItemScheduled(c.ID, new ScheduledCourseItem(orderID, orderItemID, entry.FirstLocalDateTime));
+			}
+		}
+
+		static void CheckOrderItem(AggregateID<Order> orderID, AggregateID<OrderItem> orderItemID)
+		{
+			Check(OrderProjection.Instance[orderItemID] is { IsCanceled: false } entry && entry.OrderID == orderID
+			      && OrderProjection.Instance[orderID] is { IsCanceled: false }, Tr.OrderItemUnknown);
 		}
 
 		static void Validate(CourseInfo info)
@@ -89,7 +129,7 @@
 		void On(CourseClosed e) => IsClosed = true;
 	}
 
-	/// <summary>The open courses, each with the order items that booked it.</summary>
+	/// <summary>The open courses, each with the order items that booked it and those that wait for a seat.</summary>
 	public class CourseProjection : EntryProjection<CourseProjection, Course, CourseProjection.CourseEntry>
 	{
 		public enum BookingState { Empty, Booked, Overbooked }
@@ -107,7 +147,17 @@
 		{
 			/// <summary>The bookings whose order item is not cancelled.</summary>
 			public IEnumerable<(AggregateID<Order> OrderID, AggregateID<OrderItem> OrderItemID)> ActiveOrders
-				=> Orders.Where(o => OrderProjection.Instance[o.OrderItemID] is { IsCanceled: false } && OrderProjection.Instance[o.OrderID] is { IsCanceled: false });
+				=> Orders.Where(IsActive);
+
+			/// <summary>The order items that wait for a seat, in the order in which they joined.</summary>
+			public (AggregateID<Order> OrderID, AggregateID<OrderItem> OrderItemID)[] Waiting { get; init; } = [];
+
+			/// <summary>The waiting order items that are not cancelled, the longest waiting order first; items of one order follow each other.</summary>
+			public IEnumerable<(AggregateID<Order> OrderID, AggregateID<OrderItem> OrderItemID)> ActiveWaiting
+				=> Waiting.Where(IsActive).GroupBy(o => o.OrderID).SelectMany(g => g);
+
+			static bool IsActive((AggregateID<Order> OrderID, AggregateID<OrderItem> OrderItemID) o)
+				=> OrderProjection.Instance[o.OrderItemID] is { IsCanceled: false } && OrderProjection.Instance[o.OrderID] is { IsCanceled: false };
 
 			public int UsedCapacity => ActiveOrders.Count();
 			public int AvailableCapacity => Math.Max(0, CourseInfo.Capacity - UsedCapacity);
@@ -115,8 +165,15 @@
 			public LocalDateTime FirstLocalDateTime => CourseInfo.DateTimes.Min();
 			public DateOnly FirstDay => FirstLocalDateTime.Date;
 
-			/// <summary>Whether <paramref name="quantity"/> more participants fit, before the booking deadline.</summary>
-			public bool HasSpace(int quantity) => AvailableCapacity >= quantity && Time.Today.AddDays(CourseInfo.DeadlineDays) <= FirstDay;
+			/// <summary>The free seats that are left when every waiting order item gets one.</summary>
+			public int UnclaimedCapacity => Math.Max(0, AvailableCapacity - ActiveWaiting.Count());
+
+			/// <summary>The place of an order item on the waiting list, from 1 on; 0 when it does not wait for this course.</summary>
+			public int GetWaitingPosition(AggregateID<OrderItem> orderItemID)
+				=> ActiveWaiting.ToList().FindIndex(o => o.OrderItemID == orderItemID) + 1;
+
+			/// <summary>Whether <paramref name="quantity"/> more participants fit besides the waiting ones, before the booking deadline.</summary>
+			public bool HasSpace(int quantity) => UnclaimedCapacity >= quantity && Time.Today.AddDays(CourseInfo.DeadlineDays) <= FirstDay;
 
 			/// <summary>The seats in order: the booked ones grouped by order, then the empty ones; bookings beyond the capacity are overbooked.</summary>
 			public IEnumerable<CourseSlot> GetSlots()
@@ -131,12 +188,17 @@
 		}
 
 		readonly Dictionary<AggregateID<OrderItem>, AggregateID<Course>> CourseOfItem = new();
+		readonly Dictionary<AggregateID<OrderItem>, AggregateID<Course>> WaitingCourseOfItem = new();
 
 		/// <summary>The courses that start on <paramref name="date"/>, by their first time.</summary>
 		public IEnumerable<CourseEntry> this[DateOnly date] => Entries.Values.Where(e => e.CourseInfo.StartDate == date).OrderBy(e => e.FirstLocalDateTime);
 
 		/// <summary>The course that an order item booked.</summary>
 		public CourseEntry? this[AggregateID<OrderItem> orderItemID] => CourseOfItem.TryGetValue(orderItemID, out var id) ? this[id] : null;
+
+		/// <summary>The course that an order item waits for; it waits for one course at most.</summary>
+		public CourseEntry? GetWaitingCourse(AggregateID<OrderItem> orderItemID)
+			=> WaitingCourseOfItem.TryGetValue(orderItemID, out var id) ? this[id] : null;
 
 		/// <summary>The courses of a course type that start on <paramref name="date"/>.</summary>
 		public IEnumerable<CourseEntry> GetCourses(DateOnly date, string courseType)
@@ -146,10 +208,34 @@
 
 		void On(CourseOpened e) => Entries[e.ID] = new(e.ID, e.Info, []);
 		void On(CourseChanged e) => Update(e.ID, entry => entry with { CourseInfo = e.Info });
-		void On(CourseClosed e) => Entries.Remove(e.ID);
-
+
+		void On(CourseClosed e)
+		{
+			if (this[e.ID] is { } closed)
+				foreach (var waiting in closed.Waiting)
+					WaitingCourseOfItem.Remove(waiting.OrderItemID);
+			Entries.Remove(e.ID);
+		}
+
+		void On(CourseOrderItemWaitlisted e)
+		{
+			StopWaiting(e.OrderItemID);
+			WaitingCourseOfItem[e.OrderItemID] = e.ID;
+			Update(e.ID, entry => entry with { Waiting = [.. entry.Waiting, (e.OrderID, e.OrderItemID)] });
+		}
+
+		void On(CourseOrderItemUnwaitlisted e) => StopWaiting(e.OrderItemID);
+
+		void StopWaiting(AggregateID<OrderItem> orderItemID)
+		{
+			if (WaitingCourseOfItem.Remove(orderItemID, out var id))
+				Update(id, entry => entry with { Waiting = entry.Waiting.Where(o => o.OrderItemID != orderItemID).ToArray() });
+		}
+
+		// A booking ends the wait, whichever course it is for.
 		void On(CourseOrderItemScheduled e)
 		{
+			StopWaiting(e.Item.OrderItemID);
 			var item = (e.Item.OrderID, e.Item.OrderItemID);
 			if (CourseOfItem.TryGetValue(e.Item.OrderItemID, out var previous))
 				Update(previous, entry => entry with { Orders = entry.Orders.Where(o => o.OrderItemID != e.Item.OrderItemID).ToArray() });
@@ -175,6 +261,15 @@
 	public record CloseCourse(AggregateID<Course> ID, string Reason) : AggregateCommand<Course>(ID);
 	public record CopyCourseDays(AggregateID<Course> ID, CopyCourseDaysInfo Info) : AggregateCommand<Course>(ID);
 	public record ScheduleCourseOrderItem(AggregateID<Course> ID, ScheduledCourseItem Item) : AggregateCommand<Course>(ID);
+
+	/// <summary>Puts an order item at the end of the waiting list of a course; it leaves the list of any other course.</summary>
+	public record WaitlistCourseOrderItem(AggregateID<Course> ID, AggregateID<Order> OrderID, AggregateID<OrderItem> OrderItemID) : AggregateCommand<Course>(ID);
+
+	/// <summary>Takes an order item off the waiting list of a course.</summary>
+	public record UnwaitlistCourseOrderItem(AggregateID<Course> ID, AggregateID<OrderItem> OrderItemID) : AggregateCommand<Course>(ID);
+
+	/// <summary>Books the free seats of a course for the orders on its waiting list.</summary>
+	public record FillCourseFromWaitlist(AggregateID<Course> ID) : AggregateCommand<Course>(ID);
 }
 
 namespace BC.Webshop.Course.Event
@@ -183,4 +278,6 @@
 	public record CourseChanged(AggregateID<Course> ID, CourseInfo Info) : AggregateEvent<Course>(ID);
 	public record CourseClosed(AggregateID<Course> ID, string Reason) : AggregateEvent<Course>(ID);
 	public record CourseOrderItemScheduled(AggregateID<Course> ID, ScheduledCourseItem Item) : AggregateEvent<Course>(ID);
+	public record CourseOrderItemWaitlisted(AggregateID<Course> ID, AggregateID<Order> OrderID, AggregateID<OrderItem> OrderItemID) : AggregateEvent<Course>(ID);
+	public record CourseOrderItemUnwaitlisted(AggregateID<Course> ID, AggregateID<OrderItem> OrderItemID) : AggregateEvent<Course>(ID);
 }
